Constructing a node status from an enum value that is not one of the five named members does not fail. It produces a status whose name and description are both "Unknown error". No other part of the class recognises that name, so the bad value only surfaces later as a confusing blank label. The constructor should reject such a value straight away, with a message that shows the offending value and the accepted ones.

The enum constructor of CEventNodeStatus fills StatusName from GetBaseNameString and StatusDescription from GetBaseDescription. Both switches end in a default branch that returns "Unknown error". A cast such as (ENodeStatusBase)99, or a value read from a wider integer field, therefore yields an object that looks valid, with name "Unknown error" and description "Unknown error". The existing comment says this outright. That name is not one of the name constants, so the object is poisoned for every string-keyed lookup. Passing its StatusName to GetErrorLabel(string) returns an empty string. Passing it to GetBaseDescription(string) returns "Unknown error" again. Equals against any constant is false. The mistake is made at construction but only becomes visible much later, far from its cause.

I want to fail at the point of construction with an ArgumentOutOfRangeException. Its message should name the numeric value and list the member names that are accepted. I do not want to change the static GetBaseNameString, GetBaseDescription or GetErrorLabel fallbacks. They are lookups that are expected to answer for any input, and the program already depends on their "Unknown error" and "Unknown" texts for undefined values. The constructor is different because it builds a stored object, and storing a name no lookup understands is never useful. For the check I use Enum.IsDefined rather than a range comparison against the first and last members. This way the check keeps working if members are reordered or given explicit values. The list of accepted names comes from Enum.GetNames, so the message stays correct when a member is added. I put the check in a small private static helper. The message formatting then stays out of the constructor, and any later enum-taking entry point can reuse it.

Here is an example. Today new CEventNodeStatus((ENodeStatusBase)99) succeeds, with StatusName "Unknown error" and StatusDescription "Unknown error". Afterwards it throws ArgumentOutOfRangeException with ParamName "status" and actual value 99. The message reads "Node status value 99 is not a defined ENodeStatusBase member. Expected one of: CRC_ERROR, BIT_RATE_ERROR, UNKNOWN_COMMAND, FRAME_NOT_COMPLETE, FRAME_TOO_LONG." For new CEventNodeStatus(ENodeStatusBase.CRC_ERROR), which is how the CRC tooling builds its status, nothing changes: the name is "CRC_ERROR" and the description is "CRC False.".

The check runs after the chained parameterless constructor. By then both fields are empty strings, but the throw means no instance escapes, so that does not matter. The string-pair constructor, the copy constructor and the parameterless constructor used by XML serialisation take no enum and are unaffected. The constructor comment currently says an out-of-range value gives "Unknown error" as both name and description. That will no longer be true, so I rewrite it, and I add an exception entry to the constructor's documentation.

A test should pin both sides. Constructing from (ENodeStatusBase)99 must throw ArgumentOutOfRangeException with ParamName "status". Constructing from each named member must still give the matching name constant and description constant. The existing assertions that the static lookups return "Unknown error" and "Unknown" for 99 must keep passing untouched.

@@ -175,12 +175,16 @@
         /// Initializes a new instance of the <see cref="CEventNodeStatus"/> class.
         /// </summary>
         /// <param name="status">The status.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="status"/> is not one of the named <see cref="ENodeStatusBase"/> members.
+        /// </exception>
         public CEventNodeStatus(ENodeStatusBase status)
             : this()
         {
-            // Name and description come from the same enum value, so they always agree. An enum
-            // value outside the five named members gives "Unknown error" as both name and
-            // description.
+            // Name and description come from the same enum value, so they always agree. A value
+            // outside the named members is rejected here rather than stored as "Unknown error",
+            // a name that none of the string overloads would recognise afterwards.
+            CheckStatusDefined(status, "status");
             StatusName = GetBaseNameString(status);
             StatusDescription = GetBaseDescription(status);
         }
@@ -410,5 +414,28 @@
             return false;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks that a status value is one of the named members of <see cref="ENodeStatusBase"/>.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <param name="paramName">Name of the parameter that carried the status.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a named member.</exception>
+        private static void CheckStatusDefined(ENodeStatusBase status, string paramName)
+        {
+            if (Enum.IsDefined(typeof(ENodeStatusBase), status))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Node status value {0} is not a defined {1} member. Expected one of: {2}.",
+                (int)status,
+                typeof(ENodeStatusBase).Name,
+                string.Join(", ", Enum.GetNames(typeof(ENodeStatusBase))));
+            throw new ArgumentOutOfRangeException(paramName, status, message);
+        }
+        #endregion
     }
 }
